The overload of ByOrdinal that takes an ignore-case flag is never checked against the ß/ss pair, so nothing would catch a case-insensitive mode that quietly falls back to a linguistic comparison. Both flag values should be pinned to false for that pair, as the one-argument form already is.

The suite separates four situations: different text, text that differs only in case, identical text, and text that only a linguistic comparison would call equal. The one-argument ByOrdinal is checked in all four. The overload with the bool argument is checked in only three. The "Straß"/"Strass" pair is used solely with the one-argument form, so the overload's behaviour on exactly the input that tells ordinal from linguistic comparison is left unchecked.

That gap matters most when the flag is true. Ignoring case is where an implementation is most likely to go wrong, for example by picking a culture-aware ignore-case comparison instead of an ordinal one. Such a comparison may treat ß and ss as equal, and the existing overload tests would not notice, because the mixed-case and identical pairs give the same answer either way. The flag set to false deserves the same check, because the file header promises that the one-argument form matches the overload called with false in every case. Today that promise is not tested for the linguistic case.

I add two test methods in the style of the others, one per flag value, each asserting false for firstLinguisticallyEqualString against secondLinguisticallyEqualString. I place them right after the pair of overload tests for unequal strings, because both pairs are "must be false" cases. I considered folding both flag values into one method. I keep them separate instead, so that a failure names the mode that broke, as the existing tests already do. No new constant is needed. The documentation comment on the ß constants says they "can never match by ordinal". I widen it so it states explicitly that this holds whether case is ignored or not, which is now what the tests pin down.

For an example, "Straß".ByOrdinal("Strass", true) compares a 5-character string with a 6-character one. An ordinal comparison, case-folded or not, must yield false, and the new test asserts that. With false as the flag the result must also be false, matching the existing one-argument assertion. At present neither call is asserted at all.

@@ -38,7 +38,8 @@
       private const string secondEqualString = "abcdefg";
       /// <summary>
       /// ß is a single character while ss is two, so these strings are 5 and 6 characters long and
-      /// can never match by ordinal, even though a linguistic comparison may treat them as equal.
+      /// can never match by ordinal, whether case is ignored or not, even though a linguistic
+      /// comparison may treat them as equal.
       /// </summary>
       private const string firstLinguisticallyEqualString = "Straß";
       private const string secondLinguisticallyEqualString = "Strass";
@@ -114,6 +115,30 @@
       /// Tests the ByOrdinal(bool) method overload
       /// </summary>
       [TestMethod]
+      public void ByOrdinalOverloadCaseInsensitiveReturnsFalseForLinguisticallyEqualStringsTest()
+      {
+         // Act-Assert
+         Assert.IsFalse(firstLinguisticallyEqualString.ByOrdinal(secondLinguisticallyEqualString, true),
+                        "The case-insensitive comparison must produce false for linguistically " +
+                        "equal strings that are not equal by ordinal");
+      }
+
+      /// <summary>
+      /// Tests the ByOrdinal(bool) method overload
+      /// </summary>
+      [TestMethod]
+      public void ByOrdinalOverloadCaseSensitiveReturnsFalseForLinguisticallyEqualStringsTest()
+      {
+         // Act-Assert
+         Assert.IsFalse(firstLinguisticallyEqualString.ByOrdinal(secondLinguisticallyEqualString, false),
+                        "The case-sensitive comparison must produce false for linguistically " +
+                        "equal strings that are not equal by ordinal");
+      }
+
+      /// <summary>
+      /// Tests the ByOrdinal(bool) method overload
+      /// </summary>
+      [TestMethod]
       public void ByOrdinalOverloadCaseInsensitiveReturnsTrueForStringsThatDifferByCaseTest()
       {
          // Act-Assert
